The translator between stored and public video frames is harder to follow than its small job deserves. The rule that ties a document's attachment to the stored file name is explained in pieces inside two method bodies, and the reading side never says why the file name matters. Each translation is also spread over a separate guard and return, although it yields just one value. Please make the mapping understandable from a single description, and cut each member down to its essential logic. Callers must see the same results, the same exceptions and the same signatures as today.

The class does two small things. TranslateFrom hands FileName and Position to m_videoImageFactory, and TranslateTo builds a VideoImage whose FileName comes from Attachment and whose Position comes from Position. The only non-obvious fact is that the attachment and the stored file name are the same value under two names. At present that fact sits in a comment in the middle of TranslateTo, while TranslateFrom has a comment that merely repeats the argument order its own call already shows. Someone reading only the reading side gets no hint that the value has to match what was written.

The round-trip rule belongs to the pair of methods, not to either of them, so I want it stated once, on the class. A remarks block there can say that the attachment is stored as the file name, that the position keeps its name, and that reading gives both back to the factory in that order. Both inline comments then become redundant and can go. I write the member names as plain code text instead of cref links, because Attachment or Position may probably be inherited from a more general type, and I would rather not risk an unresolved reference for the sake of a link.

With the comments gone, each method is a null guard followed by one returned value. That is a single choice: throw, or produce the result. A conditional expression with a throw expression says exactly this, and the constructor already relies on a throw expression, so the language level is not in question. The constructor is itself one assignment, so I give it the expression-bodied form too, and all three members read alike.

I considered pulling the repeated guard into a private generic helper that takes the value and the parameter name. It would save little: both call sites would still need nameof, and a reader would have to visit a third method to learn that null is rejected. I also considered using the null-coalescing operator from the constructor in the two methods. It tests the reference directly, whereas the present guards use the equality operator, which a class such as VideoImage could in principle overload. Keeping the same comparison with null avoids having to check that, and it avoids a temporary variable that exists only to host the check.

Take a stored component whose FileName is "clip.mp4" with some position p. Today the guard is passed and the factory is called with "clip.mp4" and p; under the conditional form the comparison is false, so the same call happens with the same arguments in the same order. In the other direction, a document component whose Attachment is "clip.mp4" at p gives a new VideoImage with FileName "clip.mp4" and Position p, before and after. If TranslateTo receives null, it throws ArgumentNullException with the parameter name documentComponent in both forms, and no property is read first, since only the chosen branch of a conditional is evaluated.

Nothing outside the class has to move. The data access module registers the translator as a single instance under IVideoImageTranslator and the general component translator interface. The constructor keeps its one VideoImageFactory parameter and both methods keep their signatures, so that registration resolves as it does now. An empty or null Attachment is still copied through unchanged, because neither form inspects it, and I do not want to slip a new rule into a tidy-up. The factory's result is likewise returned as it is.

Tests should pin the behaviour and not the shape. A recording factory can confirm that TranslateFrom passes the file name first and the position second, and returns the very object the factory produced. A second test should check that TranslateTo copies Attachment into FileName and Position into Position, and a third that feeding this result back into TranslateFrom gives the factory the original two values. Null passed to the constructor and to each method should raise ArgumentNullException with the matching parameter name, and in the TranslateFrom case the factory must not have been called.

@@ -9,6 +9,11 @@
 	/// <see cref="VideoImage" /> and <see cref="IVideoImage" />.
 	/// </summary>
 	/// <seealso cref="GalriRa.Persistence.InternalDocuments.Translators.IDocumentComponentTranslator&lt;GalriRa.DataAccess.InternalDocuments.VideoImage, GalriRa.DataAccess.Documents.IVideoImage&gt;" />
+	/// <remarks>
+	/// The document's <c>Attachment</c> is stored as <c>FileName</c>, and <c>Position</c> keeps its name.
+	/// Reading passes <c>FileName</c> and then <c>Position</c> to the factory, so <c>FileName</c> must
+	/// hold the same value as <c>Attachment</c> for a frame to round-trip.
+	/// </remarks>
 	public class VideoImageTranslator : IVideoImageTranslator
 	{
 		/// <summary>
@@ -21,42 +26,31 @@
 		/// </summary>
 		/// <param name="videoImageFactory">The video image factory.</param>
 		/// <exception cref="ArgumentNullException">videoImageFactory</exception>
-		public VideoImageTranslator(VideoImageFactory videoImageFactory)
-		{
+		public VideoImageTranslator(VideoImageFactory videoImageFactory) =>
 			m_videoImageFactory = videoImageFactory ?? throw new ArgumentNullException(nameof(videoImageFactory));
-		}
 
 		/// <summary>
 		/// Translates from the specified internal document component.
 		/// </summary>
 		/// <param name="internalDocumentComponent">The internal document component.</param>
 		/// <exception cref="ArgumentNullException">internalDocumentComponent</exception>
-		public IVideoImage TranslateFrom(VideoImage internalDocumentComponent)
-		{
-			if (internalDocumentComponent == null)
-				throw new ArgumentNullException(nameof(internalDocumentComponent));
-
-			// FileName is passed as the first argument and Position as the second.
-			return m_videoImageFactory(internalDocumentComponent.FileName, internalDocumentComponent.Position);
-		}
+		public IVideoImage TranslateFrom(VideoImage internalDocumentComponent) =>
+			internalDocumentComponent == null
+				? throw new ArgumentNullException(nameof(internalDocumentComponent))
+				: m_videoImageFactory(internalDocumentComponent.FileName, internalDocumentComponent.Position);
 
 		/// <summary>
 		/// Translates to the specified document component.
 		/// </summary>
 		/// <param name="documentComponent">The document component.</param>
 		/// <exception cref="ArgumentNullException">documentComponent</exception>
-		public VideoImage TranslateTo(IVideoImage documentComponent)
-		{
-			if (documentComponent == null)
-				throw new ArgumentNullException(nameof(documentComponent));
-
-			// The document's Attachment becomes the stored FileName, and reading passes FileName
-			// back to the factory. Both must hold the same value for a frame to round-trip.
-			return new VideoImage
-			{
-				FileName = documentComponent.Attachment,
-				Position = documentComponent.Position,
-			};
-		}
+		public VideoImage TranslateTo(IVideoImage documentComponent) =>
+			documentComponent == null
+				? throw new ArgumentNullException(nameof(documentComponent))
+				: new VideoImage
+				{
+					FileName = documentComponent.Attachment,
+					Position = documentComponent.Position,
+				};
 	}
 }
